Saving a role can stop halfway. When a new role is created but adding its members fails, the role stays behind, and the next attempt is refused with "Role already exists". When an edit removes members and then fails to add others, the removals stick.

A failed save should leave the role as it was and still report the original error. If that is impossible, the user should be told so, with the original error attached. A member removed and picked again should keep the role throughout, and changes someone else has already made should not fail the save.

Saving a role takes several calls to the role provider, and nothing in the present code ties those calls together. Insert calls CreateRole and then AddUsersToRole. Update calls RemoveUsersFromRole and then AddUsersToRole. If the second call throws, the effect of the first stays in the store and the exception simply goes up to the caller.

Insert is the more awkward case for the person at the screen. Say the role is "Editors" with "anna" and "ben" as new members, and the provider refuses "ben". Today "Editors" already exists by then, perhaps with "anna" in it, depending on how the provider works through the array. When the user corrects the list and saves again, RoleExists returns true and the answer is "Role already exists", which is true but useless, because the user's own failed save made the role.

Update loses data more quietly. Take a role holding "anna" and "ben", where the edit removes "ben" and adds "carl". RemoveUsersFromRole takes "ben" out, AddUsersToRole then fails on "carl", and the role is left with only "anna". The error concerns "carl", so nothing points to the fact that "ben" has lost the role.

The comment in Update also describes a smaller oddity: a member removed and picked again in the same edit is taken out and put back in. The net effect should be nothing, yet for a moment the member is without the role, and a failure between the two calls makes that permanent. Once I care about a failed save leaving things alone, this pair should cancel out before any provider call.

One option is an ambient transaction around the calls. I decide against it because the code talks to whatever provider is configured, and nothing here says that the provider enlists in a transaction. The handling of IndexAlreadyExistsException suggests the provider in use is probably not the stock one. Undoing through the same Roles calls works for any provider that implements them. Running additions before removals is another possibility, but it only changes which half is left behind.

For Insert, the undo is to drop the role that was just created. I pass false to DeleteRole there, unlike the normal Delete, because a provider that adds users one at a time may have put some in before failing, and a refusal to delete a populated role would defeat the purpose. The undo covers only the member call. CreateRole stays outside it, so if another session creates the same role between the RoleExists check and CreateRole, that role is never deleted by mistake. The existing catch still turns IndexAlreadyExistsException into the same message.

I also read the new members before creating the role. The name of each user comes out of a table row, and if that reading throws, it is better that it throws while there is nothing to undo. On a successful save the provider sees the same calls in the same order as before: create, then add.

For Update, undoing correctly requires knowing what was true beforehand. If "carl" was already a member because someone else added him, a blind undo would take away a membership this save never granted. So I read the role's members first and keep only removals that are still members and additions that are not yet members. After a failure I read the members again, remove whichever of those additions got in, and put back whichever of those removals are missing. Only names handled by this save are touched, so an unrelated change by another administrator survives.

That filtering also settles stale edits. If "ben" has already been removed elsewhere, the present code still asks for his removal, and a provider that objects to removing a non-member, as the stock SQL one does, fails the whole save. With the new code his name drops out because the wanted result already holds, and "carl" is still added. I think this is right: the user asked for a membership, not for a particular provider call.

The order of the filters matters. Suppose "ben" is both removed and re-added, and the role holds "anna" and "ben". If I filtered only against the current members, the addition would vanish and the removal would go through, which is worse than today. So the removals first lose any name that also appears among the additions. That leaves no removal, and the addition of "ben" then falls away because he is a member. If he had been removed elsewhere in the meantime, the addition would remain and restore him, which is what picking him again means.

An edit with no membership change must stay as cheap and harmless as it is now. With both arrays empty, Update makes no provider call today, so I return before reading the members. The length checks in front of RemoveUsersFromRole and AddUsersToRole also have to stay, since the Roles class rejects empty arrays, and after filtering an empty array is an ordinary outcome. Because the undo is itself a set of removals and additions, it can go through the same small method with the roles of the two lists swapped.

The undo may fail too, for instance when the store has become unreachable. Swallowing that failure would let the user believe the role is untouched, while letting it escape would hide the reason the save failed. I therefore throw an ApplicationException, which this class already uses for messages to the user, stating that the changes could not be undone and carrying the first error as its inner exception. When the undo succeeds, a bare throw passes on the first exception with its type intact.

Two assumptions deserve checking. The configured provider has to implement GetUsersInRole, which it probably does, since a role's member list has to be loaded from somewhere. Names are compared without regard to case, which fits the stock providers; a provider that treats "Anna" and "anna" as two people would need a different comparison. There is also still a small window between reading the members and changing them, which I accept, because closing it would need support from the provider.

Tests would use a fake provider that can fail on a chosen user after accepting the earlier ones. They should pin that a failed Insert leaves no role and that a second try succeeds, that a failed Update leaves "anna" and "ben" exactly as before, and that the original exception type comes through in both cases. They should also cover a member removed and picked again causing no removal call, a removal already made elsewhere not failing the save, an unchanged edit making no provider call, and a failing undo producing the ApplicationException with the first error inside it.

@@ -2,8 +2,9 @@
  * Persists role edits through the ASP.NET Roles API. Membership changes are read from the row
  * states of the Role's Users table. Rows added since the last AcceptChanges are new members, and
  * rows deleted since then are removed ones. Insert creates the role and then adds its members,
- * Update applies removals and then additions, and Delete drops the role. CallUserSelectionList
- * adds a row for a picked user unless that user is already listed.
+ * Update applies the net removals and then the net additions, and Delete drops the role. When
+ * Insert or Update fails partway, the steps already taken are undone before the error is passed
+ * on. CallUserSelectionList adds a row for a picked user unless that user is already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Gives the same "Role already exists" message whether the existence check finds the role
         /// or CreateRole throws IndexAlreadyExistsException. Members are added only after the role
-        /// has been created.
+        /// has been created, and the role is dropped again if they cannot be added.
         /// </summary>
         protected override void Insert(Role simpleType)
         {
@@ -31,10 +32,11 @@
             {
                 try
                 {
+                    // Read before the role exists, so an unreadable row leaves nothing to undo.
+                    string[] addedUsers = GetAddedUsers();
                     Roles.Provider.CreateRole(simpleType.Name);
-                    string[] addedUsers = GetAddedUsers();
                     if (addedUsers.Length > 0)
-                        Roles.AddUsersToRole(addedUsers, simpleType.Name);
+                        AddFirstMembers(addedUsers, simpleType.Name);
                 }
                 catch (IndexAlreadyExistsException)
                 { 
@@ -48,27 +50,74 @@
 
         protected override void Update(Role simpleType)
         {
-            // Removals run before additions, so a member removed and picked again in the same
-            // edit is taken out and put back in.
-            string[] deletedUsers = GetDeletedUsers();
+            // A member removed and picked again in the same edit is not a removal. This has to be
+            // settled before the additions are compared with the current members.
+            string[] addedUsers = GetAddedUsers();
+            string[] deletedUsers = SelectUsers(GetDeletedUsers(), addedUsers, false);
+            if (addedUsers.Length == 0 && deletedUsers.Length == 0)
+                return;
+
+            // Changes that somebody else has already made are left out, so that undoing a failed
+            // save touches only what this save has done.
+            string[] members = Roles.GetUsersInRole(simpleType.Name);
+            deletedUsers = SelectUsers(deletedUsers, members, true);
+            addedUsers = SelectUsers(addedUsers, members, false);
+
+            try
+            {
+                ChangeMembers(deletedUsers, addedUsers, simpleType.Name);
+            }
+            catch (Exception saveError)
+            {
+                RestoreMembers(deletedUsers, addedUsers, simpleType.Name, saveError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passing true asks the provider to refuse deleting a role that still has members.
+        /// </summary>
+        protected override void Delete(Role simpleType)
+        {
+            Roles.Provider.DeleteRole(simpleType.Name, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the members of a role that has just been created, and drops the role if that fails.
+        /// </summary>
+        private void AddFirstMembers(string[] addedUsers, string roleName)
+        {
+            try
+            {
+                Roles.AddUsersToRole(addedUsers, roleName);
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    // Some members may already be in, so a populated role is dropped as well.
+                    Roles.Provider.DeleteRole(roleName, false);
+                }
+                catch (Exception)
+                {
+                    throw new ApplicationException("The members could not be added, and the new role could not be removed again", saveError);
+                }
+                throw;
+            }
+        }
+
+        private void ChangeMembers(string[] deletedUsers, string[] addedUsers, string roleName)
+        {
+            // The Roles class rejects empty arrays.
             if (deletedUsers.Length > 0)
-                Roles.RemoveUsersFromRole(deletedUsers, simpleType.Name); 
-            string[] addedUsers = GetAddedUsers();
+                Roles.RemoveUsersFromRole(deletedUsers, roleName);
             if (addedUsers.Length > 0)
-                Roles.AddUsersToRole(addedUsers, simpleType.Name);
-        }
-
-        /// <summary>
-        /// Passing true asks the provider to refuse deleting a role that still has members.
-        /// </summary>
-        protected override void Delete(Role simpleType)
-        {
-            Roles.Provider.DeleteRole(simpleType.Name, true);
-        }
-
-        #endregion
-
-        #region Private Methods
+                Roles.AddUsersToRole(addedUsers, roleName);
+        }
 
         /// <summary>
         /// Only rows added since the table's last AcceptChanges count. A freshly loaded table
@@ -84,6 +133,26 @@
             }
 
             return users.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the users that also occur in others when listed is true, and those that do not
+        /// when it is false. Case is ignored.
+        /// </summary>
+        private static string[] SelectUsers(string[] users, string[] others, bool listed)
+        {
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string other in others)
+                lookup[other] = true;
+
+            List<string> selected = new List<string>();
+            foreach (string user in users)
+            {
+                if (lookup.ContainsKey(user) == listed)
+                    selected.Add(user);
+            }
+
+            return selected.ToArray();
         }
 
         private string[] GetDeletedUsers()
@@ -100,6 +169,24 @@
             }
             return users.ToArray();
         }
+
+        /// <summary>
+        /// Undoes whatever part of a failed membership change has reached the provider.
+        /// </summary>
+        private void RestoreMembers(string[] deletedUsers, string[] addedUsers, string roleName, Exception saveError)
+        {
+            try
+            {
+                string[] members = Roles.GetUsersInRole(roleName);
+                string[] strayUsers = SelectUsers(addedUsers, members, true);
+                string[] missingUsers = SelectUsers(deletedUsers, members, false);
+                ChangeMembers(strayUsers, missingUsers, roleName);
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("The role could not be saved, and its members could not be restored", saveError);
+            }
+        }
         #endregion
 
         public DataTable Users
@@ -109,7 +196,9 @@
 
         /// <summary>
         /// Runs the user picker. A null MembershipUser means nothing was chosen. Find looks the
-        /// name up by the table's primary key, so a user already listed is not added twice.
+        /// name up by the table's primary key, so a user already listed is not added twice. It does
+        /// not see deleted rows, so a removed member picked again gets a new row, and Update
+        /// cancels the two against each other.
         /// </summary>
         public void CallUserSelectionList()
         {
